When the rider is set up wrong or the race objects are missing, the rider fails badly and says nothing. A missing Inspector reference gives a bare NullReferenceException, every frame in the worst case. A tuning value that cannot work, such as a jump decrease of zero, raises no complaint. A projectile that fails to spawn still uses up its item. A finish line without a result handler throws after the finish is marked as reported, so the finish is never counted. Every one of these problems should name its cause clearly. Items should not be lost to spawn failures, and a finish should only count as reported once something has received it.

The rider script trusts its setup completely. Update calls _anim.SetFloat/SetBool on every frame for the owner's copy, and sets _rBody.velocity on every frame once the race has started. It also reads PhotonGameManager.Instance._started twice. If the rigidbody, the animator or the game manager is missing, the console fills with identical NullReferenceExceptions that point at a line, not at the cause. Other references fail later and rarely. _body only matters on a ramp. _speedEffect only matters when soda, a boost or a slowdown happens. _fireball and _backSpawn only matter when item 3 is used. Those failures appear mid-race as exceptions that nobody links to a forgotten Inspector slot.

Some tuning values cannot work, and nothing says so. FixedUpdate lowers _jumpForce by _jumpDecrease * Time.deltaTime and writes it into the vertical velocity while _jumpForce > -_fallSpeed. With _jumpDecrease at 0, a jump of 5 keeps _jumpForce at 5 forever. The rider then rises until something stops it. With a negative _fallSpeed, say -3, the condition becomes _jumpForce > 3. The script then stops driving the arc while the rider is still moving upward. TiltControl multiplies Input.acceleration.x by 1.5 and compares the absolute value with _baseAngle. A device held still reads about one g at most, so a dead zone of 1.5 or more means tilt never steers. A negative dead zone means every tremor steers.

UseItem has two quiet failures. For item 3 it calls PhotonNetwork.Instantiate and then clears the slot, whatever happened. If the client is not in a room or the prefab cannot be found, Photon returns null, and the player has lost a bought item with nothing to show for it. Any code other than 1, 2 or 3 falls through all three ifs and is zeroed without a word. Clearing it is right, because FindIndex always picks the first non-zero slot. An unknown code left in place would block every item after it. But the data problem should still be reported.

The finish line handling sets _finished = true first and then reaches through other.transform.parent to GetComponent<PhotonGameResult>. If the trigger has no parent, or the parent has no result component, this throws after the flag is set. Nothing was reported, yet the script believes the finish was. That is the worst order for a one-shot event.

For the setup problems, I want one check that runs once, after every object has done its own Awake. Start is the natural place: by then PhotonGameManager has probably set its Instance. Start reports each missing reference by field name and says what will break. The tuning values get checked with their actual numbers in the message. I am not scattering null checks across every use site. Most of those sites cannot do anything useful without the object, and silently skipping a ramp tilt or a speed effect would hide the setup problem instead of naming it. The exception is the pair of references used every frame. Without _rBody or _anim the rider cannot run at all, so Start logs the cause and sets enabled = false. One clear line then replaces an endless stream of identical exceptions. The non-owner copies return early in Update anyway, so turning them off in that case costs nothing.

All messages need a common prefix that carries the component and the object name. Several riders can exist in a networked race, and "which one?" is the first question anyone asks. A small read-only LogPrefix property builds "PhotonPlayerManager on '<name>': ". Each log call also passes this as the context object, so clicking the message selects the rider.

The tilt scale of 1.5 now appears in two places: in TiltControl and in the _baseAngle check. I am lifting it into a TiltScale constant so the check cannot drift from the code it guards. The steering itself does not change. TiltControl multiplies by the same 1.5 as before.

In Update, a missing game manager should not throw on every frame. I am folding the two reads into one started local that is false when Instance is null. The rider then behaves as it does before a race starts: no input, no forward velocity. The lane clamp, health regen, lane easing and animator updates still run. Start has already named the cause. The comment about waiting for the start needs to say that a missing manager counts as "not started".

UseItem first checks that the manager and its _item list exist. If either is missing, it logs and returns, so the FindIndex call never throws. The three ifs become an else-if chain. Each slot holds one value, so this is equivalent, and it gives an else branch where an unknown code is logged with its slot and value before being cleared as today. Spawning the projectile moves into a small SpawnFireball that returns whether it worked. It refuses with a message when _fireball or _backSpawn is unassigned, and it logs when PhotonNetwork.Instantiate returns null. In both cases UseItem returns before clearing the slot, so the item stays and the next double tap can try again. That is the one change a player would notice: a failed projectile no longer costs the item. The summary of UseItem gets a sentence on this, and on what happens to unknown codes.

A worked case: the item list is {3, 2} and the client has dropped out of the room. Today FindIndex gives slot 0, Instantiate returns null, the slot is zeroed, and the list becomes {0, 2} with no projectile and no message. Under the new lines the same tap logs that Instantiate returned nothing for the prefab name. The list stays {3, 2}, and the next successful attempt spends slot 0 as intended. A second case: the list is {7, 1}. Today slot 0 is silently zeroed, leaving {0, 1}. Under the new lines the list ends the same, but a warning names slot 0 and code 7.

For the finish line I look up the result component first. A missing parent is treated the same as a missing component. If the lookup fails, the script logs which trigger was crossed and returns without setting _finished. Only after a handler exists does it set _finished and call OnFinishLine. The summary changes from "Reports the finish only once" to say that it only counts as reported once a handler has been found. The normal path is unchanged: same name test, same single call, same guard against reporting twice.

Callers that call ConeHit, OnHit, FastForward, Slowdown and Shake, and the race test that checks _dead after a hit, go through code paths that stay as they are. The test constructs a rider with its references in place, and probably never runs Start, so nothing in it should change. No public member is renamed, and the item codes and the finish call are exactly as before.

Some edge cases remain. Start setting enabled = false twice when both _rBody and _anim are missing is harmless. A disabled component still receives trigger and collision messages from Unity, but the owner check and the finish handling do not depend on Update, so that is fine. The _fallSpeed check allows zero. A zero means the script stops driving the arc once the force reaches zero, which is a valid if unusual tuning.

A test should pin down three things. A failed projectile spawn leaves its slot untouched. An unknown code is cleared while the slots after it stay. A finish line whose parent lacks a PhotonGameResult leaves _finished false, so a correctly built line crossed later is still reported. Start should report _jumpDecrease = 0 and _baseAngle = 1.5 with their values, and disable the component when _rBody is missing.

@@ -27,19 +27,65 @@
 	float _bonusSpeed, _slowdown, _forwardSpeed, _recover;
 	Vector2 fingerStart = Vector2.zero;
 
+	// Tilt is scaled by this before it is compared with _baseAngle, so a dead zone must stay below it.
+	const float TiltScale = 1.5f;
+
+	string LogPrefix {
+		get { return "PhotonPlayerManager on '" + name + "': "; }
+	}
+
+	/// <summary>
+	/// Reports Inspector mistakes by name once, instead of letting them surface later as bare
+	/// exceptions or as a rider that never comes down. Without a rigidbody or an animator the
+	/// rider cannot run at all, so the component turns itself off.
+	/// </summary>
+	void Start () {
+		if (_rBody == null) {
+			Debug.LogError (LogPrefix + "_rBody is not assigned; the rider cannot move. Disabling the component.", this);
+			enabled = false;
+		}
+		if (_anim == null) {
+			Debug.LogError (LogPrefix + "_anim is not assigned; the rider cannot be animated. Disabling the component.", this);
+			enabled = false;
+		}
+		if (_body == null) {
+			Debug.LogError (LogPrefix + "_body is not assigned; ramps will fail.", this);
+		}
+		if (_speedEffect == null) {
+			Debug.LogError (LogPrefix + "_speedEffect is not assigned; soda, boosts and slowdowns will fail.", this);
+		}
+		if (_fireball == null || _backSpawn == null) {
+			Debug.LogError (LogPrefix + "_fireball or _backSpawn is not assigned; the projectile item cannot be used.", this);
+		}
+		if (_jumpDecrease <= 0) {
+			Debug.LogError (LogPrefix + "_jumpDecrease is " + _jumpDecrease + " but must be above zero, or a jump never comes back down.", this);
+		}
+		if (_fallSpeed < 0) {
+			Debug.LogError (LogPrefix + "_fallSpeed is " + _fallSpeed + " but must not be negative, or the jump force stops being applied while the rider still rises.", this);
+		}
+		if (_baseAngle < 0 || _baseAngle >= TiltScale) {
+			Debug.LogWarning (LogPrefix + "_baseAngle is " + _baseAngle + "; it must lie from 0 up to below " + TiltScale + ", or tilt steering reacts to every tremor or never at all.", this);
+		}
+		if (photonView.isMine && PhotonGameManager.Instance == null) {
+			Debug.LogError (LogPrefix + "no PhotonGameManager is present; the rider waits for a race start that never comes and cannot use items.", this);
+		}
+	}
+
 	void Update () {
 		if (!photonView.isMine) {
 			return;
 		}
 		// No input until the race starts, as the computer riders hold their items until then.
-		if (!_dead && PhotonGameManager.Instance._started) {
+		// Without a game manager there is no race to start; Start has already reported that.
+		bool started = PhotonGameManager.Instance != null && PhotonGameManager.Instance._started;
+		if (!_dead && started) {
 			TiltControl ();
 			TouchGestures ();
 		}
 		// Keeps the rider inside the three lanes, x from -1 to 1.
 		transform.SetX (Mathf.Clamp (transform.GetX (), -1, 1));
 
-		if (PhotonGameManager.Instance._started) {
+		if (started) {
 			_rBody.velocity = new Vector3 (0, _rBody.velocity.y, _speed + _bonusSpeed - _slowdown);
 		}
 
@@ -99,7 +145,7 @@
 	/// bump still pushes the other way.
 	/// </summary>
 	void TiltControl () {
-		float x = Input.acceleration.x * 1.5f;
+		float x = Input.acceleration.x * TiltScale;
 		if (Mathf.Abs (x) > _baseAngle && _xMove * x >= 0 && !IsInGroundAction ()) {
 			_xMove = x;
 		}
@@ -169,8 +215,14 @@
 
 	/// <summary>
 	/// Uses the next bought item and empties its slot: 1 helmet, 2 soda, 3 the projectile behind.
+	/// A projectile that cannot be spawned keeps its slot so it can be tried again; an unknown code
+	/// is reported and cleared so it does not block the items after it.
 	/// </summary>
 	public void UseItem () {
+		if (PhotonGameManager.Instance == null || PhotonGameManager.Instance._item == null) {
+			Debug.LogError (LogPrefix + "no item list is available, so no item can be used.", this);
+			return;
+		}
 		List<int> items = PhotonGameManager.Instance._item;
 		int slot = items.FindIndex (i => i != 0);
 		if (slot < 0) {
@@ -178,14 +230,32 @@
 		}
 		if (items [slot] == 1) {
 			_flagHelmet = true;
-		}
-		if (items [slot] == 2) {
+		} else if (items [slot] == 2) {
 			_sodaTime = 11;
-		}
-		if (items [slot] == 3) {
-			PhotonNetwork.Instantiate (_fireball.name, _backSpawn.position, Quaternion.identity, 0);
+		} else if (items [slot] == 3) {
+			if (!SpawnFireball ()) {
+				return;
+			}
+		} else {
+			Debug.LogWarning (LogPrefix + "item slot " + slot + " holds unknown item code " + items [slot] + "; clearing it.", this);
 		}
 		items [slot] = 0;
+	}
+
+	/// <summary>
+	/// Spawns the projectile behind the rider and tells whether it worked.
+	/// </summary>
+	bool SpawnFireball () {
+		if (_fireball == null || _backSpawn == null) {
+			Debug.LogError (LogPrefix + "cannot use the projectile item: _fireball or _backSpawn is not assigned. The item is kept.", this);
+			return false;
+		}
+		GameObject spawned = PhotonNetwork.Instantiate (_fireball.name, _backSpawn.position, Quaternion.identity, 0);
+		if (spawned == null) {
+			Debug.LogError (LogPrefix + "PhotonNetwork.Instantiate returned nothing for '" + _fireball.name + "'; check that the prefab is in a Resources folder and the client is in a room. The item is kept.", this);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -366,15 +436,22 @@
 	}
 
 	/// <summary>
-	/// Reports the finish only once.
+	/// Reports the finish only once, and only counts it as reported once a result handler has
+	/// been found.
 	/// </summary>
 	void OnTriggerExit (Collider other) {
 		if (!photonView.isMine) {
 			return;
 		}
 		if (other.transform.name == "FinishLine" && !_finished) {
+			Transform line = other.transform;
+			PhotonGameResult result = line.parent != null ? line.parent.GetComponent<PhotonGameResult> () : null;
+			if (result == null) {
+				Debug.LogError (LogPrefix + "crossed '" + line.name + "' but its parent has no PhotonGameResult; the finish cannot be reported.", this);
+				return;
+			}
 			_finished = true;
-			other.transform.parent.GetComponent<PhotonGameResult> ().OnFinishLine ();
+			result.OnFinishLine ();
 		}
 	}
 
